Several tests in the PlayUI suite spell out the same checks by hand. The "time and sound stopped" pair (time scale and listener volume both 0) and its "running" counterpart recur across the start, countdown, pause, restart and level-complete tests. Capturing what one step prints is written out as a lambda each time, and the bomb test repeats a four-line "detached and left at the root" check. Panel swaps are folded into one boolean, so a failure does not say which panel is wrong. Each of these checks should be stated once and reused, every existing check should be kept, and panel failures should point at the panel that is wrong.

The tests drive PlayUI through GamePlayScene and then read global state. The same global state comes up again and again. After OnPause, after LevelComplete and after the countdown hits zero, the tests assert Time.timeScale equals 0 and AudioListener.volume equals 0 as two separate lines. After Start, OnResume and onRestart they assert both equal 1. The pair shows up in five tests, each time as the same two lines with only the number changed. The point of each pair is a single idea, time and sound frozen or time and sound running. Writing it out by hand is exactly where one copy could drift, for example by checking volume in one place and forgetting it in the next.

Capturing output is repeated in a similar way. The file already has Output, which swaps Console.Out and runs an Action. Every call site wraps the same thing, though: a lambda that calls GamePlayScene.Step with one action name. EachSavedLevelHasItsOwnBranch does it for "LevelComplete", LevelCompleteRunsOncePerSceneLoad does it for the second "LevelComplete", and RateUsOpensTheStorePage does it for "OnRateUsClick". A small wrapper that takes the action name and returns the printed text says what these tests mean: step this and tell me what it printed.

The bomb test checks that Bomb and BombViewCam are both gone from AirPlane3 and both sit at the scene root. It does this as two near-identical pairs of lines, FindChild on the aircraft's transform returning null and GameObject.Find(name).transform.parent being null. That pair is one notion, "dropped and left behind", which the test's own name uses. Giving it a name makes the test read as two statements, one per object.

The panel checks have a real weakness beyond duplication. PauseAndResumeSwitchPanelsSoundAndTime asserts Assert.True(ui.PausePanel.activeSelf && !ui.PlayPanel.activeSelf), and LevelCompleteRunsOncePerSceneLoad does the same with LevelCompletePanel. When that fails, xUnit reports only that false was not true. You cannot tell whether the pause panel failed to show or the play panel failed to hide. Splitting the condition into an Assert.True on the shown panel and an Assert.False on the hidden one keeps exactly the same condition and sharpens the failure. A helper taking the shown and the hidden GameObject does this once for all three swaps. The restart test has the same folded form with restarted.Level[5] and restarted.PlayPanel. Both of those must be active, so I split it into two Assert.True calls. I do not add a check on the pause panel there, because what a freshly loaded scene leaves that panel as would still have to be checked.

I consider a more general helper that takes the expected time scale and volume as arguments. Only two states ever occur, 0/0 and 1/1, so two named helpers, AssertFrozen and AssertRunning, read better at the call sites than a pair of numbers. They also match the vocabulary the comments already use: "time and sound stop", "time and sound restored".

One spot must not use the helpers. In LevelCompleteRunsOncePerSceneLoad the test sets Time.timeScale back to 1 by hand and then checks that a second LevelComplete leaves it at 1. Volume is still 0 there, because nothing restored it, so AssertRunning would wrongly demand 1 and fail. That single Assert.Equal(1, Time.timeScale) stays as it is. The comment above it already explains why only the time scale is reset.

The same care applies at the start of StartsTheMissionOfTheSavedLevel. The test deliberately sets timeScale and volume to 0 before Start, and then asserts both are 1 afterwards, next to the EnemyDestroyed reset. Replacing the two lines with AssertRunning keeps both checks. The comment, which says time scale and volume go from 0 to 1, stays true.

Take pausing level 2 as an example. The present lines assert the combined boolean, then timeScale 0 and volume 0. The new lines assert PausePanel active and PlayPanel inactive separately, then call AssertFrozen, which asserts the same 0 and 0. If a bug leaves PlayPanel visible while pausing, the old failure is "Assert.True() Failure" on the combined line. The new failure is "Assert.False() Failure" on the line for the hidden panel inside the helper, which points at PlayPanel.

For level 15 in the theory, the present line captures Output of stepping "LevelComplete" and then asserts that "PlayerPrefs" is absent. The new line gets the same string from StepOutput("LevelComplete"), because the wrapper builds exactly the lambda the test built. For level 3 it still contains "PlayerPrefs LevelFourUnlock = T". Output itself is unchanged, so restoring Console.Out after the action happens the same way.

Types need attention. The helpers take GameObject for panels, which the existing activeSelf calls imply. For the dropped objects the helper takes a Transform rather than the aircraft itself. That way it only relies on ui.AirPlane3.transform, which the test already uses, and on Transform.FindChild and GameObject.Find, which the file already calls. No new import is needed; UnityEngine and Xunit are in place. The lambda inside StepOutput discards Step's bool return value, which the existing call sites already do when they pass such a lambda as an Action.

The numeric literals keep the file's form, Assert.Equal(1, Time.timeScale) and Assert.Equal(0, AudioListener.volume). This preserves the same overload resolution to float comparisons that the current lines use, so no comparison changes meaning.

Among the tests that report an assertion failure, the only observable difference is which assertion reports it and with what message. That applies to the panel splits and the restart split, where a single combined Assert.True becomes two assertions. Everywhere else the same assertions run in the same order, now from inside a helper. Tests that pass today pass for the same reasons. Nothing outside the test class calls these private static helpers, and GamePlayScene, PlayUI and their statics are untouched.

I place the new helpers beside Instruction and Output at the top of the class. Each gets a summary comment in the file's style that says when the state it checks arises: OnPause, LevelComplete or a failed countdown for frozen, and Start, OnResume and onRestart for running. That keeps the knowledge of what "frozen" means in one place. A future test, for example one that pauses during the countdown, can reuse the same definition instead of copying it again.

What the suite should pin down stays the same: every level's branch, the countdown's zero edge, the five-second instruction timeout, the gear toggle, the bomb drop, pause and resume, restart, the home and next-level loads, the single run of LevelComplete and the store link. The refactor adds no new scenario. It makes the existing ones shorter and makes four folded assertions report precisely.

@@ -41,6 +41,46 @@
 		return written.ToString ();
 	}
 
+	/// <summary>
+	/// Steps one action and returns what it printed.
+	/// </summary>
+	static string StepOutput (string action) {
+		return Output (() => GamePlayScene.Step (action));
+	}
+
+	/// <summary>
+	/// Checks that time and sound run, as Start, OnResume and onRestart leave them.
+	/// </summary>
+	static void AssertRunning () {
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal (1, AudioListener.volume);
+	}
+
+	/// <summary>
+	/// Checks that time and sound are stopped, as OnPause, LevelComplete and a failed countdown
+	/// leave them.
+	/// </summary>
+	static void AssertFrozen () {
+		Assert.Equal (0, Time.timeScale);
+		Assert.Equal (0, AudioListener.volume);
+	}
+
+	/// <summary>
+	/// Checks each panel on its own, so a failure tells which one is in the wrong state.
+	/// </summary>
+	static void AssertShowsInsteadOf (GameObject shown, GameObject hidden) {
+		Assert.True (shown.activeSelf);
+		Assert.False (hidden.activeSelf);
+	}
+
+	/// <summary>
+	/// Checks that the child named name is no longer under aircraft and is left at the scene root.
+	/// </summary>
+	static void AssertDropped (Transform aircraft, string name) {
+		Assert.Null (aircraft.FindChild (name));
+		Assert.Null (GameObject.Find (name).transform.parent);
+	}
+
 	[Fact]
 	public void StartsTheMissionOfTheSavedLevel () {
 		// Sets these statics away from their starting values so the asserts below show that Start
@@ -52,8 +92,7 @@
 		Assert.Equal (ui.LevelStartPosition [0].transform.position, ui.AirPlane.transform.position);
 		Assert.Equal (0.3f, ui.SpeedSlider.value);
 		Assert.Equal (0, PlayUI.EnemyDestroyed);
-		Assert.Equal (1, Time.timeScale);
-		Assert.Equal (1, AudioListener.volume);
+		AssertRunning ();
 
 		// A second Start rebuilds the whole scene; level 13 shows the bomb button and its own
 		// instruction text at size 18.
@@ -97,7 +136,7 @@
 		Assert.Equal (aircraft, GameObject.FindGameObjectWithTag ("Player").name);
 		Assert.Equal ((time - 1).ToString (), ui.TimeText.text);
 		// Level 15 unlocks nothing, so its LevelComplete prints no PlayerPrefs line.
-		string written = Output (() => GamePlayScene.Step ("LevelComplete"));
+		string written = StepOutput ("LevelComplete");
 		if (next == null) {
 			Assert.DoesNotContain ("PlayerPrefs", written);
 		} else {
@@ -130,8 +169,7 @@
 		// leave the text at "0".
 		GamePlayScene.Step ("1");
 		Assert.True (ui.LevelFail.activeSelf);
-		Assert.Equal (0, Time.timeScale);
-		Assert.Equal (0, AudioListener.volume);
+		AssertFrozen ();
 		GamePlayScene.Step ("5");
 		Assert.Equal ("0", ui.TimeText.text);
 	}
@@ -170,10 +208,8 @@
 		// The bomb and its camera are detached from AirPlane3 and left at the scene root, and the
 		// button hides.
 		GamePlayScene.Step ("OnBombClick");
-		Assert.Null (ui.AirPlane3.transform.FindChild ("Bomb"));
-		Assert.Null (GameObject.Find ("Bomb").transform.parent);
-		Assert.Null (ui.AirPlane3.transform.FindChild ("BombViewCam"));
-		Assert.Null (GameObject.Find ("BombViewCam").transform.parent);
+		AssertDropped (ui.AirPlane3.transform, "Bomb");
+		AssertDropped (ui.AirPlane3.transform, "BombViewCam");
 		Assert.False (ui.BombButton.activeSelf);
 	}
 
@@ -181,13 +217,11 @@
 	public void PauseAndResumeSwitchPanelsSoundAndTime () {
 		PlayUI ui = GamePlayScene.Start (2);
 		GamePlayScene.Step ("OnPause");
-		Assert.True (ui.PausePanel.activeSelf && !ui.PlayPanel.activeSelf);
-		Assert.Equal (0, Time.timeScale);
-		Assert.Equal (0, AudioListener.volume);
+		AssertShowsInsteadOf (ui.PausePanel, ui.PlayPanel);
+		AssertFrozen ();
 		GamePlayScene.Step ("OnResume");
-		Assert.True (ui.PlayPanel.activeSelf && !ui.PausePanel.activeSelf);
-		Assert.Equal (1, Time.timeScale);
-		Assert.Equal (1, AudioListener.volume);
+		AssertShowsInsteadOf (ui.PlayPanel, ui.PausePanel);
+		AssertRunning ();
 	}
 
 	[Fact]
@@ -199,9 +233,9 @@
 		Assert.True (GamePlayScene.Step ("onRestart"));
 		PlayUI restarted = (PlayUI)Object.FindObjectOfType (typeof(PlayUI));
 		Assert.NotSame (ui, restarted);
-		Assert.True (restarted.Level [5].activeSelf && restarted.PlayPanel.activeSelf);
-		Assert.Equal (1, Time.timeScale);
-		Assert.Equal (1, AudioListener.volume);
+		Assert.True (restarted.Level [5].activeSelf);
+		Assert.True (restarted.PlayPanel.activeSelf);
+		AssertRunning ();
 	}
 
 	[Fact]
@@ -225,14 +259,13 @@
 	public void LevelCompleteRunsOncePerSceneLoad () {
 		PlayUI ui = GamePlayScene.Start (3);
 		GamePlayScene.Step ("LevelComplete");
-		Assert.True (ui.LevelCompletePanel.activeSelf && !ui.PlayPanel.activeSelf);
+		AssertShowsInsteadOf (ui.LevelCompletePanel, ui.PlayPanel);
 		Assert.Equal ("T", PlayerPrefs.GetString ("LevelFourUnlock"));
-		Assert.Equal (0, Time.timeScale);
-		Assert.Equal (0, AudioListener.volume);
+		AssertFrozen ();
 		// Sets time scale back to 1 so an unchanged value afterwards shows the second
 		// LevelComplete did nothing.
 		Time.timeScale = 1;
-		string again = Output (() => GamePlayScene.Step ("LevelComplete"));
+		string again = StepOutput ("LevelComplete");
 		Assert.DoesNotContain ("PlayerPrefs", again);
 		Assert.DoesNotContain ("Ads", again);
 		Assert.Equal (1, Time.timeScale);
@@ -242,6 +275,6 @@
 	public void RateUsOpensTheStorePage () {
 		GamePlayScene.Start (2);
 		// The rate button's store link shows up as a printed OpenURL line.
-		Assert.Contains ("OpenURL market://details?id=com.example.flightgame", Output (() => GamePlayScene.Step ("OnRateUsClick")));
+		Assert.Contains ("OpenURL market://details?id=com.example.flightgame", StepOutput ("OnRateUsClick"));
 	}
 }
